The tooltip box is capped at 500 by 50 pixels, but nothing makes the text inside it respect those caps. A description wider than the cap gets a box that stops at the cap while the text is still one long line, so it runs past the edge or is lost. The tooltip should offer a way to make a long text fit: broken between words, visibly cut when it is too tall, and reported with the size to place it by. The caller's own font has to decide the widths. Placement of texts must stay exactly as it is today.

The placement code treats the caps as a property of the box only. Place takes a text width and height that somebody else has measured, clamps them to MaxWidth and MaxHeight, adds the padding and returns a rectangle. The string never reaches it. For a text inside the caps that is enough, because the box is then exactly the text plus padding. For a text past them, the rectangle and the string stop agreeing, and nothing tells the caller so.

Take a font where every character is 10 pixels wide and a line is 16 high, and a text of twelve five-letter words. With the spaces that is 71 characters, or 710 pixels. Place clamps 710 to 500 and returns a box 508 wide and 18 high. The remaining 210 pixels of text have no box behind them, and the height still describes one line although the cap leaves room for more.

The class is the right home for the remedy, since the caps and the padding live here. UiScreenView owns a UiTooltip and calls UiTooltip.Place, so if the wrapping were written over there, the drawing code would have to repeat rules built on MaxWidth and MaxHeight, and the two could drift apart. What this class lacks is the font, and the renderer has that. So I want a static Fit that takes the text, a function giving the width of one line, and a line height.

Fit returns three things together: the broken text, its width and its height. The last two are precisely what Place already asks for, so the caller can hand them straight on. Returning only the string would make every caller split it again to find the widest line. I also considered having Place take the string and do everything, but that would mix breaking text with positioning a box, and the existing signature has a caller that must keep compiling and keep getting the same rectangle. Place's computation therefore stays as it is, and only its comments change.

The breaking is greedy. Each line already present in the text is divided at spaces, and words are added to the current line for as long as the measured result is at most MaxWidth. I measure the whole candidate line each time and do not sum word widths, because a font may space characters in ways that do not add up. That costs more calls to the measuring function, but a tooltip is a short string, so I accept it.

With the twelve words above, eight of them make 47 characters, 470 pixels, and a ninth would bring the line to 530. The result is a line of eight words and a line of four, reported as 470 wide and 32 high. Place then gives a box of 478 by 34, and all of the text has a box behind it.

The height needs a decision too, because wrapping turns a width problem into a height problem. The number of lines kept is MaxHeight divided by the line height, rounded down, which is three lines at 16 pixels. When there are more, the extra lines go and the last one kept ends in three full stops. Dropping them silently would leave a sentence that looks finished but isn't. I use three full stops and not the single ellipsis character, since a bitmap font may well have no glyph for it.

The marker itself takes width, so the last line may have to give up words to make room. With four-letter words in the same font, ten words make 490 pixels, and the marker would bring that to 520. Dropping the tenth word leaves 440, and 470 with the marker, which fits. The reported width is measured after this step, so it remains the widest line actually returned.

A single word wider than the cap is the awkward case. Splitting it by characters would be possible, but game strings probably carry inline colour codes, and a cut in the middle of one would put rubbish on the screen. I leave such a word whole on its own line. That means Fit can still report more than 500, and a line height above 50 can still report more than MaxHeight because at least one line is always kept. The clamps in Place therefore keep their job, and the comment beside them should say so.

Spaces need some care. Splitting on a single space and joining with a single space restores double spaces, so a text that already fits comes back character for character. A leading space in front of a very wide word would, however, produce an empty first line, so a line that is still empty always accepts the next word. A line height of zero or less must not cause a division by zero; treating it as one for the line count is enough.

Nothing changes on screen until the renderer calls Fit on the text before Place, and that is a separate step in the drawing code. Whether its text drawing already honours line breaks still has to be checked there. Keeping Fit free of any state in the tooltip means the timing and the hovered element are not involved at all.

Tests can use a measuring function of ten pixels per character and need no font. They should pin down a short text returned unchanged with its own size, the 71-character case with its break after the eighth word, a line of exactly 500 pixels that is not broken, and a break in the input that is preserved. They should also cover too many lines ending in the marker, the dropped word that makes room for it, and a word over the cap that stays whole. One check that Place still gives 508 for a width of 600 guards the existing caller.

@@ -4,7 +4,9 @@
 /// The game's hover tooltip (text.md §17): a quarter second of keeping the cursor on one element,
 /// then a box beside the cursor with that element's text in it.
 ///
-/// It is the renderer's to place and time: the viewer decides which element's is asked.
+/// It is the renderer's to place and time: the viewer decides which element's is asked. The
+/// renderer has the font too, so it is also the one to pass a long text through
+/// <see cref="Fit" /> before placing it.
 /// </summary>
 public sealed class UiTooltip
 {
@@ -14,10 +16,14 @@
     /// <summary>Offset from the cursor, in pixels (text.md §17.1.a).</summary>
     public const int Offset = 4;
 
-    /// <summary>The width cap, in pixels (text.md §17.1.b).</summary>
+    /// <summary>
+    /// The width cap, in pixels (text.md §17.1.b). <see cref="Fit" /> breaks lines to keep to it.
+    /// </summary>
     public const int MaxWidth = 500;
 
-    /// <summary>The height cap, in pixels (text.md §17.1.b).</summary>
+    /// <summary>
+    /// The height cap, in pixels (text.md §17.1.b). <see cref="Fit" /> drops the lines past it.
+    /// </summary>
     public const int MaxHeight = 50;
 
     /// <summary>Horizontal padding on each side, in pixels (text.md §17.2).</summary>
@@ -25,6 +31,12 @@
 
     /// <summary>Vertical padding on each side, in pixels (text.md §17.2).</summary>
     public const int PadY = 1;
+
+    /// <summary>
+    /// What ends a text that <see cref="Fit" /> had to cut. Three full stops rather than the one
+    /// character, which a bitmap font may not have.
+    /// </summary>
+    public const string Ellipsis = "...";
 
     /// <summary>
     /// This counts the milliseconds since the last Move or Hide.
@@ -89,13 +101,15 @@
     /// <see cref="Offset" /> past it, and its top <see cref="Offset" /> below it, clamped to
     /// <paramref name="bounds" /> (text.md §17.1.b). The box is the text, at most
     /// <see cref="MaxWidth" /> by <see cref="MaxHeight" />, with
-    /// <see cref="PadX" />/<see cref="PadY" />'s padding on each side.
+    /// <see cref="PadX" />/<see cref="PadY" />'s padding on each side. Only the box is capped
+    /// here: a text that may be larger goes through <see cref="Fit" /> first.
     /// </summary>
     public static UiRect Place(int mouseX, int mouseY, int textWidth, int textHeight,
         UiRect bounds)
     {
         // For example, a text 600 wide is capped at 500, and 2 × 4 of padding gives a box 508
-        // wide.
+        // wide. A fitted text can still need the caps: Fit leaves a very wide word whole, and
+        // keeps one line however high the font is.
         int width = Math.Clamp(textWidth, 0, MaxWidth) + 2 * PadX;
         int height = Math.Clamp(textHeight, 0, MaxHeight) + 2 * PadY;
 
@@ -111,4 +125,57 @@
 
         return new UiRect(x, y, width, height);
     }
+
+    /// <summary>
+    /// Makes a text fit the box: lines are broken between words to keep within
+    /// <see cref="MaxWidth" />, and those past <see cref="MaxHeight" /> are dropped, with
+    /// <see cref="Ellipsis" /> ending the last one kept. Breaks already in the text stay, and a
+    /// text that fits comes back as it was. A word wider than the cap is not split.
+    /// </summary>
+    /// <param name="text">The text, its lines separated by <c>\n</c>.</param>
+    /// <param name="measure">The width in pixels of one line in the caller's font.</param>
+    /// <param name="lineHeight">The height in pixels of one line in that font.</param>
+    /// <returns>The fitted text, and the size to give <see cref="Place" /> for it.</returns>
+    public static (string Text, int Width, int Height) Fit(string text,
+        Func<string, int> measure, int lineHeight)
+    {
+        var lines = new List<string>();
+        foreach (string given in text.Split('\n'))
+        {
+            string[] words = given.Split(' ');
+            string line = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                // An empty line takes any word, so a leading space does not leave a blank line
+                // above a word that is too wide.
+                string longer = line + " " + words[i];
+                if (line.Length == 0 || measure(longer) <= MaxWidth)
+                {
+                    line = longer;
+                    continue;
+                }
+
+                lines.Add(line);
+                line = words[i];
+            }
+
+            lines.Add(line);
+        }
+
+        // For example, lines 16 high leave room for three. One line is always kept.
+        int room = Math.Max(1, MaxHeight / Math.Max(1, lineHeight));
+        if (lines.Count > room)
+        {
+            lines.RemoveRange(room, lines.Count - room);
+
+            // The ellipsis takes width as well, so words are given up until it goes in.
+            string last = lines[room - 1];
+            int space;
+            while (measure(last + Ellipsis) > MaxWidth && (space = last.LastIndexOf(' ')) > 0)
+                last = last[..space];
+            lines[room - 1] = last + Ellipsis;
+        }
+
+        return (string.Join('\n', lines), lines.Max(measure), lines.Count * lineHeight);
+    }
 }
